The per-frame logic of the score message panel is harder to read than its small job deserves. Idle, taking the next message and fading are buried in nested branches, with the rarest step deepest. The three settings that make the panel visible and clickable are written out separately for showing and for hiding, so one can drift from the other. An empty startup method adds noise.

Make each frame's decision readable at a glance and describe the panel's visibility in one place. Players must see no difference: same texts, order, width, fade timing and click behaviour.

The panel is always in one of three situations: a message is fading, nothing is displayed but something is waiting, or nothing is displayed and nothing is waiting. Update already distinguishes exactly these, so the logic is right. What is awkward is the form. The outer test asks whether displayedMessage is null, an inner test asks whether the queue has entries, and each has an else branch at a distance from its condition. By the time I reach the final else with Fade in it, I have to scroll back up to recall what it is the opposite of.

The deepest level holds the longest code. Dequeuing, setting the text, forcing the mesh update, resizing the panel and recording the start time all sit two conditions in, although they form one step that runs once per message. The two short outcomes, Hide and Fade, are then squeezed in as leftovers underneath. A reader who only wants to know what happens on an ordinary frame must pass through the setup for a new message first, and that setup is not what most frames do.

The second awkwardness is the canvas group. Fade fetches it and writes alpha, blocksRaycasts and interactable; Hide fetches it and writes the same three properties with other values. The two flags always agree with each other: both true while a message fades, both false when the panel is hidden. Nothing in the code says so, and someone who adjusts one method can easily forget the other, leaving an invisible panel that swallows clicks or a visible one that ignores them.

I want Update to consist of guard clauses. If a message is displayed, fade it and return. If the queue is empty, hide and return. Otherwise show the next message. Each condition then sits directly above its consequence, and the order matches how the panel spends its time while it is busy. The setup moves into its own method, ShowNextMessage, whose name says what the nested block does today, and its statements keep their present order.

For visibility I add a small private method, SetVisibility, taking an alpha and a single boolean for catching input. Taking one boolean rather than two is deliberate: it makes the agreement between blocksRaycasts and interactable part of the signature instead of a coincidence between two bodies. Hide stays as a named method, because the word reads better in Update than a call with zero and false, and Fade passes its computed alpha together with true.

A coroutine is the obvious alternative, since showing one message after another with a fade in between reads naturally as a loop with yields. I decide against it. Unity stops a coroutine when its game object is deactivated and does not resume it, whereas an Update method simply carries on after reactivation from the fields it left behind. Matching that would need restart handling in the enable and disable callbacks plus a check for a half-faded message, which brings back the very state test I am trying to make plain.

An explicit enum for the three situations is also possible, but it would duplicate what displayedMessage and the queue count already express, and two sources of truth can disagree. Keeping null as the meaning of nothing displayed is fine as long as it is tested once, at the top. I also leave the sizing expression alone: doubling the horizontal extent and adding 20 gives the panel width today, and this work has no reason to touch a measurement.

Take an example where one message is waiting and nothing is displayed. Under the present lines the null test passes, the count of 1 is above 0, and the message is dequeued, shown and timestamped; the canvas group is not touched on that frame. Under the new lines the first guard is skipped because displayedMessage is null, the second is skipped because the count is not 0, and ShowNextMessage does the same work, again without touching the canvas group. The first visible alpha comes from Fade on the following frame in both forms.

Now take a message that has been fading for 1.25 seconds of its five. Today Fade sets alpha to 1 - 1.25 / 5, which is 0.75, and turns both flags on. With the new lines the same expression is passed to SetVisibility with true, so the group ends up with 0.75, true and true. With an empty queue and nothing displayed, Hide gives 0, false and false before and after. The queue count cannot be negative, so testing for 0 is the exact opposite of testing for more than 0.

The end of a fade deserves care. When the message is dropped, displayedMessage becomes null, but the method does not return there; it still writes the canvas group. At 5.02 seconds that means an alpha of about -0.004 with both flags still true, and only the next Update moves on to another message or hides the panel. I keep that fall-through as it is. Returning early or hiding at once would shift behaviour by a frame, and this is meant to be a change of form only.

The empty Awake goes too. Unity looks such methods up by name, so an empty one has no effect, and it suggests there is initialisation to look for when there is none. The program builds this panel in code and assigns its ScoreMessage label after adding the component, so an Awake that reached for the label would run too early anyway. ScoreInfo only calls ClearMessages and EnqueueMessage, and neither needs to change.

The comment at the top describes Update as taking the next message, setting the text, resizing and recording the time itself. That would be misleading once the work lives in ShowNextMessage, so the comment has to name that method. The remark about unscaled real time belongs with the start time and moves along with it, because it explains why the fade continues while the game is paused. The remark about alpha being 0.5 at 2.5 seconds stays above the expression it explains.

A test, if one is added, should pin the sequence rather than the structure. With an empty queue, one frame should leave alpha at 0 and both flags false. With two messages queued, the first text should appear first, both flags should be true while it fades, and the second text should only appear on a frame after the first has been dropped. Checking both flags together with alpha in each situation guards the property I care about most, that visibility and input move as one.

@@ -1,9 +1,9 @@
 /*
  * Shows queued score messages one at a time, each fading out over five seconds. When no message is
- * displayed, Update takes the next one, sets the text, resizes the panel to the text width and
- * records the start time. Fade lowers the alpha each frame and drops the message after the period.
- * With an empty queue the panel is hidden and stops catching input. OpenTrainDetail opens the
- * displayed message's train in the detail panel.
+ * displayed, Update calls ShowNextMessage, which takes the next one, sets the text, resizes the
+ * panel to the text width and records the start time. Fade lowers the alpha each frame and drops
+ * the message after the period. With an empty queue the panel is hidden and stops catching input.
+ * OpenTrainDetail opens the displayed message's train in the detail panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +25,36 @@
 
         private readonly Queue<Message> messagesToDisplay = new Queue<Message>();
 
-        private void Awake()
+        private void Update()
         {
+            if (displayedMessage != null)
+            {
+                Fade();
+                return;
+            }
+
+            if (messagesToDisplay.Count == 0)
+            {
+                Hide();
+                return;
+            }
+
+            ShowNextMessage();
         }
 
-        private void Update()
+        private void ShowNextMessage()
         {
-            if (displayedMessage == null)
-            {
-                if (messagesToDisplay.Count > 0)
-                {
-                    displayedMessage = messagesToDisplay.Dequeue();
+            displayedMessage = messagesToDisplay.Dequeue();
 
-                    ScoreMessage.text = displayedMessage.Text;
-                    ScoreMessage.ForceMeshUpdate();
+            ScoreMessage.text = displayedMessage.Text;
+            ScoreMessage.ForceMeshUpdate();
 
-                    var rt = GetComponent<RectTransform>();
-                    rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                        ScoreMessage.textBounds.extents.x * 2 + 20);
+            var rt = GetComponent<RectTransform>();
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                ScoreMessage.textBounds.extents.x * 2 + 20);
 
-                    // Uses unscaled real time, so the fade runs even when game time is paused or
-                    // scaled.
-                    animationStarted = UnityEngine.Time.realtimeSinceStartup;
-                }
-                else
-                {
-                    Hide();
-                }
-            }
-            else
-            {
-                Fade();
-            }
+            // Uses unscaled real time, so the fade runs even when game time is paused or scaled.
+            animationStarted = UnityEngine.Time.realtimeSinceStartup;
         }
 
         private void Fade()
@@ -71,19 +69,22 @@
                 displayedMessage = null;
             }
 
-            var cg = GetComponent<CanvasGroup>();
             // Alpha falls linearly with time; 2.5 seconds in, it is 0.5.
-            cg.alpha = 1 - time / period;
-            cg.blocksRaycasts = true;
-            cg.interactable = true;
+            SetVisibility(1 - time / period, true);
         }
 
         private void Hide()
         {
+            SetVisibility(0, false);
+        }
+
+        private void SetVisibility(float alpha, bool catchesInput)
+        {
+            // The two input flags always change together, so callers pass a single value for both.
             var cg = GetComponent<CanvasGroup>();
-            cg.alpha = 0;
-            cg.blocksRaycasts = false;
-            cg.interactable = false;
+            cg.alpha = alpha;
+            cg.blocksRaycasts = catchesInput;
+            cg.interactable = catchesInput;
         }
 
         public void EnqueueMessage(Train.Train train, string message)
